The popup's three layout methods for the 16:10, 16:9 and 20:9 ratios are copies of one another. Each repeats the same long chains that set font size, frame padding and frame corners on every option control, with the same numbers. Adding an option control or changing a size means making the same edit in three places, and a missed chain goes unnoticed. I want the chains written once, with each ratio stating only its own numbers. Every ratio must keep exactly the sizes it gets today. The check boxes must keep their current corner shapes.

Today SetAspect1610, SetAspect169 and SetAspect209 each set five things. They set mainGrid.WidthRequest to DisplayOptions.WidthDp times 0.9f and mainGrid.Margin to Recalculate(new Thickness(10)). They then run three chained assignments over the option controls: FontSize to Recalculate(14.5), FramePadding to Recalculate(new Thickness(5, 5)), and FrameRounds to a RoundRectangle with CornerRadius 3.8f, passed through Recalculate. The three bodies are identical, line for line. The comment in SetAspect1610 already admits the cost: adding an option control means adding it to the FontSize, FramePadding and FrameRounds chains in each aspect method. That is nine chains to keep in step, each naming twenty-odd controls.

The duplication is more than a tidiness problem. The FrameRounds chain leaves out checkSus2, checkSus4 and checkNo5 on purpose, while the FontSize and FramePadding chains include them. Someone copying a new control into all nine chains could easily add a check box to one FrameRounds chain and not the others. The popup would then look different depending on the device's aspect ratio, and nothing would flag it.

I plan to turn the body of SetAspect1610 into a single parameterised method, ApplyOptionLayout. It takes the width factor, the margin, the raw font size, the horizontal and vertical padding, and the corner radius. It keeps the chains exactly as they stand, same controls, same order, same exclusion of the check boxes from FrameRounds. Only the literals become parameters. SetAspect1610, SetAspect169 and SetAspect209 each shrink to one call carrying their own values. Those values are 0.9f, 10, 14.5, 5, 5 and 3.8f in all three cases today. Each ratio keeps its own method because the comments already say that retuning one ratio should not touch the others. That still holds: retuning now means changing the arguments in one method.

I considered an alternative: collect the option controls into arrays and loop over them. That would remove the long chains entirely. The trouble is that it needs the concrete control types, or a common base type exposing FontSize, FramePadding and FrameRounds. The radio buttons and check boxes probably are two different custom control types, and I don't want to guess at their declarations. The chained-assignment style is also how the rest of this file expresses "these all share one value". Keeping it means the single remaining copy reads the same as before. The parameterised method gets rid of the duplication without new assumptions about other types.

I also thought about one method that picks values per ratio from a table or a switch. That would move the numbers away from the ratio names and make the per-ratio methods pointless. Explicit argument lists at each call site keep the numbers next to the ratio they belong to.

Types need care so that the results do not shift even slightly. The width factor stays a float parameter, and the callers pass 0.9f. DisplayOptions.WidthDp is therefore multiplied by exactly the same float constant as before. If the parameter were a double and the callers passed 0.9, the product would differ in its last bits from the current one. The font size is a double, and 14.5 is already a double literal, so Recalculate(fontSize) gets the same argument as Recalculate(14.5). The margin and the two padding values become doubles fed into the same Thickness constructors. Thickness(10) with an int literal was already widened to double, and Thickness(5, 5) is the horizontal/vertical constructor either way.

The corner radius is the subtle one. The current code writes CornerRadius = 3.8f, so the float 3.8f widens to double and then converts to the CornerRadius struct. My parameter is a double, and the callers pass 3.8f. That widens the same float value to the same double before it reaches the property, so the radius is bit-for-bit unchanged. Passing 3.8 as a double literal would give a slightly different number, so the f suffix stays in all three calls.

Two examples show that nothing visible moves. On a 16:10 display with WidthDp 400, the current SetAspect1610 requests a grid width of 400 × 0.9f, which is 360. It sets a margin of Recalculate(Thickness(10)) and a font size of Recalculate(14.5) on every listed control. Under the new lines, SetAspect1610 calls ApplyOptionLayout(0.9f, 10, 14.5, 5, 5, 3.8f). That computes WidthDp × widthFactor = 360 and the same recalculated margin, font size, padding and corners. On a 20:9 display with WidthDp 420, the current SetAspect209 gives 378. The new SetAspect209 passes the same arguments, so it also gives 378, with the same font and padding.

Evaluation order stays as it was. Each chain still evaluates its Recalculate call once and assigns that one result from right to left along the chain. The FrameRounds value is still computed into the local br before its chain runs. So a Recalculate that depends on display state is called the same number of times, in the same sequence: margin, then font size, then padding, then corner shape.

Several comments in the lines I'm touching would become false, so they have to change. The SetAspect1610 comment describing "90 percent" and "a margin of 10" now belongs to the shared method and has to speak in terms of the parameters, keeping the WidthDp 400 example as a worked case for 0.9f. The FontSize comment names Recalculate(14.5) and says new controls go into the chains "in each aspect method". Now it's Recalculate(fontSize), and the chains live in one place. The padding comment names Thickness(5, 5) and needs to say that the aspect methods pass 5 and 5. The summary on SetAspect169 says retuning "only requires editing that method". I'll reword it to say that retuning changes only that method's arguments. The summary on SetAspect209 stays true as written, since it describes values that still come from that method's call.

The FrameRounds comment says the check boxes keep their earlier corner shape while still receiving "this method's" font size and padding. That remains accurate once the comment sits inside ApplyOptionLayout, because that method now sets all three. I'll leave its wording alone and keep the exclusion exactly as it is.

Nothing outside the class sees a difference. The constructor signature is untouched, and VoiceLeadingPage still constructs the popup with a view model and settings. The job tests only assert that the current popup is a ChordPropertiesPopup, which is unaffected. ApplyOptionLayout is private, like the aspect methods. The constructor and the event handlers that other code relies on stay as they are.

A test should pin down that all three ratios produce identical control properties before and after this refactor. Mainly that means the grid width for a known WidthDp, the recalculated font size on a radio button and on a check box, and the frame padding on both. It should also check that checkSus2, checkSus4 and checkNo5 keep their original FrameRounds while radio buttons get the recalculated 3.8 radius. That exclusion is the detail most likely to drift in future edits, so it deserves an explicit check. Running the same assertions with DisplayOptions.AspectRatio set to each of ASPECT1610, ASPECT169 and ASPECT209 would confirm that the three calls really pass the same values.

@@ -98,16 +98,26 @@
 
     private void SetAspect1610()
     {
-        // Width is 90 percent of the display width in dp; for example, a WidthDp of 400 gives a
-        // request of 360. The margin of 10 goes through Recalculate, the same call used for fonts,
+        ApplyOptionLayout(0.9f, 10, 14.5, 5, 5, 3.8f);
+    }
+
+    /// <summary>
+    /// Applies one set of sizes to the grid and every option control. Each aspect method passes
+    /// its own values, so the control chains below are the only place that lists the controls.
+    /// </summary>
+    private void ApplyOptionLayout(float widthFactor, double margin, double fontSize,
+        double horizontalPadding, double verticalPadding, double cornerRadius)
+    {
+        // Width is widthFactor times the display width in dp; with 0.9f, a WidthDp of 400 gives a
+        // request of 360. The margin goes through Recalculate, the same call used for fonts,
         // padding and corners.
-        mainGrid.WidthRequest = DisplayOptions.WidthDp * 0.9f;
-        mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(10));
+        mainGrid.WidthRequest = DisplayOptions.WidthDp * widthFactor;
+        mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(margin));
 
-        // In a chained assignment, Recalculate(14.5) is evaluated once and that single result is
-        // assigned to every control's FontSize, so all options share one size. Adding a new option
-        // control means adding it to the FontSize, FramePadding and FrameRounds chains in each
-        // aspect method.
+        // In a chained assignment, Recalculate(fontSize) is evaluated once and that single result
+        // is assigned to every control's FontSize, so all options share one size. Adding a new
+        // option control means adding it to the FontSize, FramePadding and FrameRounds chains in
+        // this method only; every aspect method picks it up.
         radioTriad.FontSize = radio7.FontSize =
             radioNoInv.FontSize = radioFirstInv.FontSize =
             radioSecondInv.FontSize = radioThirdInv.FontSize =
@@ -119,10 +129,11 @@
             radioBorrowNA.FontSize = radioBorrowMajor.FontSize =
             radioBorrowDorian.FontSize = radioBorrowPhrygian.FontSize =
             radioBorrowLydian.FontSize = radioBorrowMixolydian.FontSize =
-            radioBorrowMinor.FontSize = radioBorrowLocrian.FontSize = DisplayOptions.Recalculate(14.5);
+            radioBorrowMinor.FontSize = radioBorrowLocrian.FontSize = DisplayOptions.Recalculate(fontSize);
 
-        // Thickness(5, 5) means 5 horizontally and 5 vertically, adjusted by Recalculate. This
-        // chain includes the three check boxes, so they get the same padding as the radio buttons.
+        // Thickness(horizontalPadding, verticalPadding) is adjusted by Recalculate; the aspect
+        // methods pass 5 and 5. This chain includes the three check boxes, so they get the same
+        // padding as the radio buttons.
         radioTriad.FramePadding = radio7.FramePadding =
             radioNoInv.FramePadding = radioFirstInv.FramePadding =
             radioSecondInv.FramePadding = radioThirdInv.FramePadding =
@@ -134,12 +145,12 @@
             radioBorrowNA.FramePadding = radioBorrowMajor.FramePadding =
             radioBorrowDorian.FramePadding = radioBorrowPhrygian.FramePadding =
             radioBorrowLydian.FramePadding = radioBorrowMixolydian.FramePadding =
-            radioBorrowMinor.FramePadding = radioBorrowLocrian.FramePadding = DisplayOptions.Recalculate(new Thickness(5, 5));
+            radioBorrowMinor.FramePadding = radioBorrowLocrian.FramePadding = DisplayOptions.Recalculate(new Thickness(horizontalPadding, verticalPadding));
 
         // checkSus2, checkSus4 and checkNo5 are not in this FrameRounds chain. They keep whatever
         // corner shape they already had, while still receiving this method's font size and
         // padding.
-        var br = DisplayOptions.Recalculate(new RoundRectangle { CornerRadius = 3.8f });
+        var br = DisplayOptions.Recalculate(new RoundRectangle { CornerRadius = cornerRadius });
         radioTriad.FrameRounds = radio7.FrameRounds =
             radioNoInv.FrameRounds = radioFirstInv.FrameRounds =
             radioSecondInv.FrameRounds = radioThirdInv.FrameRounds =
@@ -154,53 +165,13 @@
     }
 
     /// <summary>
-    /// Sets the same values as SetAspect1610: 0.9 of the width, a margin of 10, font size 14.5,
+    /// Passes the same values as SetAspect1610: 0.9 of the width, a margin of 10, font size 14.5,
     /// padding 5 and corner radius 3.8. Each ratio still has its own method, so retuning one ratio
-    /// only requires editing that method.
+    /// only requires changing the arguments in that method.
     /// </summary>
     private void SetAspect169()
     {
-        mainGrid.WidthRequest = DisplayOptions.WidthDp * 0.9f;
-        mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(10));
-
-        radioTriad.FontSize = radio7.FontSize =
-            radioNoInv.FontSize = radioFirstInv.FontSize =
-            radioSecondInv.FontSize = radioThirdInv.FontSize =
-            radioRoot.FontSize = radioThird.FontSize =
-            radioFifth.FontSize = radioSecondaryNone.FontSize =
-            radioSecondaryDominant.FontSize = radioSecondarySubdominant.FontSize =
-            radioSecondaryLeadingTone.FontSize = checkSus2.FontSize =
-            checkSus4.FontSize = checkNo5.FontSize =
-            radioBorrowNA.FontSize = radioBorrowMajor.FontSize =
-            radioBorrowDorian.FontSize = radioBorrowPhrygian.FontSize =
-            radioBorrowLydian.FontSize = radioBorrowMixolydian.FontSize =
-            radioBorrowMinor.FontSize = radioBorrowLocrian.FontSize = DisplayOptions.Recalculate(14.5);
-
-        radioTriad.FramePadding = radio7.FramePadding =
-            radioNoInv.FramePadding = radioFirstInv.FramePadding =
-            radioSecondInv.FramePadding = radioThirdInv.FramePadding =
-            radioRoot.FramePadding = radioThird.FramePadding =
-            radioFifth.FramePadding = radioSecondaryNone.FramePadding =
-            radioSecondaryDominant.FramePadding = radioSecondarySubdominant.FramePadding =
-            radioSecondaryLeadingTone.FramePadding = checkSus2.FramePadding =
-            checkSus4.FramePadding = checkNo5.FramePadding =
-            radioBorrowNA.FramePadding = radioBorrowMajor.FramePadding =
-            radioBorrowDorian.FramePadding = radioBorrowPhrygian.FramePadding =
-            radioBorrowLydian.FramePadding = radioBorrowMixolydian.FramePadding =
-            radioBorrowMinor.FramePadding = radioBorrowLocrian.FramePadding = DisplayOptions.Recalculate(new Thickness(5, 5));
-
-        var br = DisplayOptions.Recalculate(new RoundRectangle { CornerRadius = 3.8f });
-        radioTriad.FrameRounds = radio7.FrameRounds =
-            radioNoInv.FrameRounds = radioFirstInv.FrameRounds =
-            radioSecondInv.FrameRounds = radioThirdInv.FrameRounds =
-            radioRoot.FrameRounds = radioThird.FrameRounds =
-            radioFifth.FrameRounds = radioSecondaryNone.FrameRounds =
-            radioSecondaryDominant.FrameRounds = radioSecondarySubdominant.FrameRounds =
-            radioSecondaryLeadingTone.FrameRounds = radioBorrowNA.FrameRounds =
-            radioBorrowMajor.FrameRounds = radioBorrowDorian.FrameRounds =
-            radioBorrowPhrygian.FrameRounds = radioBorrowLydian.FrameRounds =
-            radioBorrowMixolydian.FrameRounds = radioBorrowMinor.FrameRounds =
-            radioBorrowLocrian.FrameRounds = br;
+        ApplyOptionLayout(0.9f, 10, 14.5, 5, 5, 3.8f);
     }
 
     /// <summary>
@@ -210,47 +181,7 @@
     /// </summary>
     private void SetAspect209()
     {
-        mainGrid.WidthRequest = DisplayOptions.WidthDp * 0.9f;
-        mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(10));
-
-        radioTriad.FontSize = radio7.FontSize =
-            radioNoInv.FontSize = radioFirstInv.FontSize =
-            radioSecondInv.FontSize = radioThirdInv.FontSize =
-            radioRoot.FontSize = radioThird.FontSize =
-            radioFifth.FontSize = radioSecondaryNone.FontSize =
-            radioSecondaryDominant.FontSize = radioSecondarySubdominant.FontSize =
-            radioSecondaryLeadingTone.FontSize = checkSus2.FontSize =
-            checkSus4.FontSize = checkNo5.FontSize =
-            radioBorrowNA.FontSize = radioBorrowMajor.FontSize =
-            radioBorrowDorian.FontSize = radioBorrowPhrygian.FontSize =
-            radioBorrowLydian.FontSize = radioBorrowMixolydian.FontSize =
-            radioBorrowMinor.FontSize = radioBorrowLocrian.FontSize = DisplayOptions.Recalculate(14.5);
-
-        radioTriad.FramePadding = radio7.FramePadding =
-            radioNoInv.FramePadding = radioFirstInv.FramePadding =
-            radioSecondInv.FramePadding = radioThirdInv.FramePadding =
-            radioRoot.FramePadding = radioThird.FramePadding =
-            radioFifth.FramePadding = radioSecondaryNone.FramePadding =
-            radioSecondaryDominant.FramePadding = radioSecondarySubdominant.FramePadding =
-            radioSecondaryLeadingTone.FramePadding = checkSus2.FramePadding =
-            checkSus4.FramePadding = checkNo5.FramePadding =
-            radioBorrowNA.FramePadding = radioBorrowMajor.FramePadding =
-            radioBorrowDorian.FramePadding = radioBorrowPhrygian.FramePadding =
-            radioBorrowLydian.FramePadding = radioBorrowMixolydian.FramePadding =
-            radioBorrowMinor.FramePadding = radioBorrowLocrian.FramePadding = DisplayOptions.Recalculate(new Thickness(5, 5));
-
-        var br = DisplayOptions.Recalculate(new RoundRectangle { CornerRadius = 3.8f });
-        radioTriad.FrameRounds = radio7.FrameRounds =
-            radioNoInv.FrameRounds = radioFirstInv.FrameRounds =
-            radioSecondInv.FrameRounds = radioThirdInv.FrameRounds =
-            radioRoot.FrameRounds = radioThird.FrameRounds =
-            radioFifth.FrameRounds = radioSecondaryNone.FrameRounds =
-            radioSecondaryDominant.FrameRounds = radioSecondarySubdominant.FrameRounds =
-            radioSecondaryLeadingTone.FrameRounds = radioBorrowNA.FrameRounds =
-            radioBorrowMajor.FrameRounds = radioBorrowDorian.FrameRounds =
-            radioBorrowPhrygian.FrameRounds = radioBorrowLydian.FrameRounds =
-            radioBorrowMixolydian.FrameRounds = radioBorrowMinor.FrameRounds =
-            radioBorrowLocrian.FrameRounds = br;
+        ApplyOptionLayout(0.9f, 10, 14.5, 5, 5, 3.8f);
     }
 
     #endregion Aspect Ratios
